The results screen only keeps the player's rank within 1.._cRankMax when the rank label is wired up. Without it, an out-of-range rank crashes the border and XP bar lookups. Extra kills also push the XP bar past the next rank's position. Both should always stay in range.

In SetGuiElements the clamp of GlobalInGameData._pRankPlayerCurrent to 1.._cRankMax sits inside the `if (_rankLbl != null)` block, and its own comment admits that the later lookups otherwise use the raw rank. Those lookups do not depend on the label. currentx is rank minus one and feeds `_boarderPos[currentx]`, `_xpBarWidths[currentx]` and `_xpBarWidths[currentx + 1]`. On a screen without a rank label, a stored rank of 0 gives currentx = -1, so `_boarderPos[-1]` throws IndexOutOfRangeException. A rank above _cRankMax overruns the tables in the same way.

My fix is to run the existing clamp unconditionally at the top of the method and leave the label block to do only the text-id lookup. I prefer this to guarding each array access separately, because the clamp already expresses the intended range. One clamp then makes the label, icons, tints, border and bar agree on the same rank. The clamp still writes the corrected value back into GlobalInGameData, as it does today. That write-back now also happens on screens without a rank label.

The XP bar has a related overshoot. percent is kills divided by target with no upper bound. For rank 2 with 15 of 12 kills, today's scale is 0.170 + (0.259 - 0.170) * 1.25 = 0.28125, which is past rank 3's width of 0.259. Capping percent at 1 keeps the bar between the current and next rank widths, so the same input gives 0.259. The zero-kill and zero-target handling stays as it is, so percent is still 0 in those cases.

For edge cases: after clamping, any rank below _cRankMax has currentx + 1 at most _cRankMax - 1. The interpolation branch therefore stays inside the width table, assuming _cRankMax probably matches the nine entries of _xpBarWidths. A test should cover a stored rank of 0 with no rank label, which should produce border offset 0.095 and no exception. It should also cover rank 2 with 15 of 12 kills, which should produce a bar width of 0.259.

@@ -77,19 +77,19 @@
     private void SetGuiElements()
     {
 
+        // Rank is clamped to 1.._cRankMax before any lookup, whether or not _rankLbl exists, so the
+        // icon, border and XP bar tables below are always indexed in range.
+        if (GlobalInGameData._pRankPlayerCurrent <= 0)
+        {
+            GlobalInGameData._pRankPlayerCurrent = 1;
+        }
+        else if (GlobalInGameData._pRankPlayerCurrent > GlobalDefines.GameDefines._cRankMax)
+        {
+            GlobalInGameData._pRankPlayerCurrent = GlobalDefines.GameDefines._cRankMax;
+        }
+
         if (_rankLbl != null)
         {
-            // Rank is clamped to 1.._cRankMax here, but only when _rankLbl exists;
-            // without it the lookups below use the unclamped rank.
-            if (GlobalInGameData._pRankPlayerCurrent <= 0)
-            {
-                GlobalInGameData._pRankPlayerCurrent = 1;
-            }
-            else if (GlobalInGameData._pRankPlayerCurrent > GlobalDefines.GameDefines._cRankMax)
-            {
-                GlobalInGameData._pRankPlayerCurrent = GlobalDefines.GameDefines._cRankMax;
-            }
-
             // Rank text ids are looked up 0-based, so rank 1 reads entry 0; a stored rank of 0 is
             // first raised to 1 and therefore also reads entry 0.
             _rankLbl.guiText = GlobalDefines.GameDefines._cRankTextIdNames[GlobalInGameData._pRankPlayerCurrent - 1];
@@ -148,6 +148,11 @@
             {
                 percent = (float)GlobalInGameData._pRankEnemiesKilled / GlobalInGameData._pRankEnemiesToKill;
             }
+            // Kills beyond the target are capped so the bar never passes the next rank's width.
+            if (percent > 1.0f)
+            {
+                percent = 1.0f;
+            }
             scale = _xpBarWidths[currentx] + (_xpBarWidths[currentx + 1] - _xpBarWidths[currentx]) * percent;
         }
         if (_xpBar != null)
